When the captain stands between two interactables that score almost the same, the picked one flips back and forth with tiny movements, so the HUD prompt flickers and pressing E can trigger a different object than the one just shown. The current pick should hold on until another candidate is clearly better. The margin should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Each frame, the selection part of Update sets Nearest to null and rebuilds it from scratch. Every hit that passes the reach and closed-door filters gets a score: its distance to the captain minus Priority times 0.15. A candidate is taken only if its score is strictly below the best so far (`distance >= best` skips it). Nothing links one frame's choice to the next. When two candidates score nearly the same, the winner changes as soon as their order flips by any amount. The HUD reads player.Nearest every frame, so the prompt jumps between the two objects. A press of E lands on whichever one won that particular frame.

The usual fix is hysteresis. Before clearing Nearest, I keep last frame's pick as `previous`. When that same interactable shows up again as a candidate, its score is lowered by a configurable margin, `selectionHysteresis`, with a default of 0.2. Another candidate then has to beat it by more than that margin to take over. I considered two other options. One was a time-based lock that keeps the pick for some number of frames. The other was comparing raw distances instead of scores. Both would treat Priority differently or add timing state. A score margin fits into the existing comparison and leaves the Priority weighting alone. I clamp the margin with Mathf.Max at zero, because a negative value would push the selection away from the current object and make flicker worse.

Some edge cases. The bonus only applies to a candidate that has already passed the reach and door checks. So if the previous pick walks out of its Reach, goes behind a closed door, or leaves interactionRadius, it is dropped at once and gets no head start. Every early return in Update still sets Nearest to null. After a menu, a panel, a minigame, or the game ending, `previous` is null and the first selection is plain. A destroyed previous object compares unequal to any live candidate under Unity's equality, so it never gets the bonus. An interactable with several colliders gets the bonus on each hit. That changes nothing, because they all map to the same candidate. The Priority comment still holds. A priority-0 object at 1.0 that was picked last frame scores 0.8, and a RepairModule with Priority 10 at 1.5 still scores 0 and wins.

Here is an example with two priority-0 objects. A was picked last frame. The captain shifts so that A is at 1.05 and B is at 1.00. Today B wins, because 1.00 is below 1.05. With the margin, A scores 0.85, so A stays. B takes over once its score drops more than 0.2 below A's raw score, for example B at 0.80 against A at 1.05. On an exact tie, collider order decides, as it does today.

A test should pin down several cases. With `selectionHysteresis` at zero, the old ordering must hold. A near-tie must keep the previous pick across frames. A clearly better candidate must still win. A previous pick that falls out of reach must be dropped even when it would otherwise hold on.

@@ -20,6 +20,12 @@
         public GameManager game;
         public float interactionRadius = 1.8f;
         public float panelBreakDistance = 2.8f;
+        /// <summary>
+        /// Score head start kept by last frame's Nearest, so the pick does not flip back and forth
+        /// while two interactables score almost the same. Zero restores plain nearest-wins
+        /// selection; negative values are treated as zero.
+        /// </summary>
+        public float selectionHysteresis = 0.2f;
         public LayerMask interactionMask = ~0;
 
         public Interactable Nearest { get; private set; }
@@ -52,8 +58,11 @@
                 Nearest = null;
                 return;
             }
+            // Last frame's pick; null after any early return above cleared it.
+            var previous = Nearest;
             Nearest = null;
             float best = float.MaxValue;
+            float hysteresis = Mathf.Max(0f, selectionHysteresis);
             var hits = Physics2D.OverlapCircleAll(transform.position, interactionRadius, interactionMask);
             foreach (var hit in hits)
             {
@@ -69,6 +78,10 @@
                 // at distance 1.5 scores 0 and beats a priority-0 object at 1.0.
                 float distance = Vector2.Distance(transform.position, candidate.transform.position)
                     - candidate.Priority * 0.15f;
+                // The interactable picked last frame keeps a head start of selectionHysteresis,
+                // so another one must score clearly better before the prompt switches. It only
+                // applies once the candidate has passed the reach and door checks above.
+                if (candidate == previous) distance -= hysteresis;
                 if (distance >= best) continue;
                 best = distance;
                 Nearest = candidate;
